The places search bar sends a look-up for every text change, and each answer goes into the list whenever it arrives. Fast typing causes needless requests, a slow answer to old text can replace the right one, and a late answer can reopen a list the user just cleared or tapped. Look-ups should wait for a short pause in typing, set in milliseconds through a bindable `SearchDelay` (300 by default, zero for no wait, negatives not accepted). The search button should look up at once. Only the newest request may fill the list; failures are still reported.

The `TextChanged` handler does all the work today. If `GoogleClient` is null or the new text is blank, it empties and hides `_predictionsList`. Otherwise it awaits `GetPlacesFromGoogleAPIAsync` with the new text and then assigns whatever comes back to `ItemsSource`. Nothing connects one run of the handler with the next, so each change of text starts its own request, and each run writes to the list at the moment its own await finishes.

That has two consequences. The first is volume: typing a word sends one request for every prefix that isn't blank, although the user only cares about the last. The second is order, and it is the worse one, because the result is wrong and not merely wasteful. Requests started one after another need not finish in that order, and the handler never asks whether the text it looked up is still the text that matters.

Take someone typing "Par" quickly. With the present lines, "P", "Pa" and "Par" each go to the client. If the answer for "Par" returns first and the one for "Pa" second, the list ends up showing places for "Pa" under a bar that reads "Par". With the new lines and the default of 300 ms, keystrokes closer together than that let the first two runs wake up, find they are out of date and stop. Only "Par" is sent, and only its answer can fill the list.

The second example is clearing the box. Suppose "Par" is in flight and the user empties the text. At present the blank branch sets `ItemsSource` to null and hides the list, and then the answer arrives, fills the list and sets `IsVisible` to true because the result isn't null. The user sees suggestions under an empty bar. Tapping a row has the same hole: the `ItemTapped` handler hides the list, but a request still running can bring it back after the choice has been made.

A delay alone would reduce the traffic without closing these holes, since an answer slower than the pause can still land late. So I want an explicit notion of the newest look-up. A plain integer, `_latestLookup`, is enough: every call takes the next number, and after each await it compares its own number with the field. The blank branch also takes a number, so clearing the text outdates whatever is running, and the tap handler increments the field for the same reason. These handlers run on the UI thread and their awaits should resume there, so I see no need for locking.

The obvious alternative is a `CancellationTokenSource` replaced on each keystroke. The client call used here takes only the text, so a token could cancel the pause but not the request, and I would still need a check after the answer comes back. It would also bring disposal and an `OperationCanceledException` that the broad `catch` would hand to the exception command unless I filtered it out. The counter covers both awaits with the same comparison and raises nothing.

The pause has to be adjustable, because the right length depends on the app and the connection. I add a bindable `SearchDelay` in whole milliseconds, which is easy to write in XAML, with 300 as the default. Zero keeps a request per text change for anyone who wants it, since `Task.Delay(0)` is already complete and the method carries straight on. Negative values make no sense here, and -1 would make `Task.Delay` wait for ever, so the property validates that its value is at least zero.

Once there is a pause, pressing the search button should not have to sit through it. That press is the clearest sign that the text is finished, so it starts a look-up of the current text with a delay of zero. Taking a new number also retires the run that was still waiting for the pause, so that one never reaches the client. If the request for the same text is already in flight, a press does send it again; I accept that, because it is a deliberate act and doubles as a retry after a failure. With two events needing the same steps, the body moves out of the lambda into `LookUpPlacesAsync`, which takes the text and the delay.

The pause opens one small new gap: `GoogleClient` could be changed or set to null between the keystroke and the request. I read it into a local before waiting, so the call uses the client that was there when the text changed, as it does today, and cannot fail on a null that appears in between.

Failures I leave as they are. A failed request goes to `HandleExceptionCommand` even if newer text has since replaced it, because such an error is probably about the connection or the service and not about the particular text. While a look-up is waiting or running, the list also keeps its earlier rows, as it does now during the await, and a tap on one of those rows both selects it and retires the pending look-up.

A test would use a fake client whose tasks finish on demand. It should pin down that three quick changes produce one call with the last text, that with `SearchDelay` at zero an older answer finishing last does not replace the newer rows, that a pending answer leaves the list hidden after a clear or a tap, that the search button calls the client without the pause, and that an outdated failure still reaches the exception command. A null result should still hide the list and an empty collection should still leave it visible.

@@ -1,11 +1,13 @@
 /*
  * Turns typing in a SearchBar into place look-ups and shows the results in a ListView directly
  * under it. Each text change either clears the list, when there is no client or the text is blank,
- * or awaits the client and uses the returned collection as the list's items. Tapping an item hides
- * the list and hands the item to the selection command. A failed look-up is passed to the
+ * or waits for a pause in the typing and then awaits the client. The search button skips the pause.
+ * Only the newest look-up may use its returned collection as the list's items. Tapping an item
+ * hides the list and hands the item to the selection command. A failed look-up is passed to the
  * exception command instead of leaving the event handler as an exception.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using NorteVia.Core.Clients.Contracts;
 using Xamarin.Forms;
@@ -28,40 +30,26 @@
         public static readonly BindableProperty HandleExceptionCommandProperty = BindableProperty.Create(nameof(HandleExceptionCommand), typeof(ICommand), typeof(PlacesAutoCompleteBar));
         public static readonly BindableProperty PredictionTextStyleProperty = BindableProperty.Create(nameof(PredictionTextStyle), typeof(Style), typeof(PlacesAutoCompleteBar));
         public static readonly BindableProperty SearchBarTextStyleProperty = BindableProperty.Create(nameof(SearchBarTextStyle), typeof(Style), typeof(PlacesAutoCompleteBar));
+        /// <summary>
+        /// Milliseconds the typing must pause before the client is asked; zero asks on every text
+        /// change. Negative values are not valid.
+        /// </summary>
+        public static readonly BindableProperty SearchDelayProperty = BindableProperty.Create(nameof(SearchDelay), typeof(int), typeof(PlacesAutoCompleteBar), 300, validateValue: (bindable, value) => (int)value >= 0);
 
         private readonly SearchBar _searchBar;
         private readonly ListView _predictionsList;
+        // Number of the newest look-up. A look-up holding a lower number is out of date and must
+        // leave the list alone.
+        private int _latestLookup;
 
         public PlacesAutoCompleteBar()
         {
             _searchBar = new SearchBar { Placeholder = "Search for an address" };
             _searchBar.SetBinding(StyleProperty, new Binding(nameof(SearchBarTextStyle), source: this));
-            // The handler reads _predictionsList only when the text changes, which happens after
-            // the constructor has assigned it below.
-            _searchBar.TextChanged += async (sender, args) =>
-            {
-                if (GoogleClient == null || string.IsNullOrWhiteSpace(args.NewTextValue))
-                {
-                    _predictionsList.ItemsSource = null;
-                    _predictionsList.IsVisible = false;
-                    return;
-                }
-                try
-                {
-                    var predictions = await GoogleClient.GetPlacesFromGoogleAPIAsync(args.NewTextValue);
-                    _predictionsList.ItemsSource = predictions;
-                    // A null result hides the list; an empty collection keeps it visible with no
-                    // rows.
-                    _predictionsList.IsVisible = predictions != null;
-                }
-                catch (Exception ex)
-                {
-                    // If no exception command is bound, or its CanExecute returns false, the
-                    // exception goes no further and the list keeps its previous items.
-                    if (HandleExceptionCommand?.CanExecute(ex) == true)
-                        HandleExceptionCommand.Execute(ex);
-                }
-            };
+            // Both handlers use _predictionsList, but they run only on user input, which happens
+            // after the constructor has assigned it below.
+            _searchBar.TextChanged += async (sender, args) => await LookUpPlacesAsync(args.NewTextValue, SearchDelay);
+            _searchBar.SearchButtonPressed += async (sender, args) => await LookUpPlacesAsync(_searchBar.Text, 0);
 
             _predictionsList = new ListView
             {
@@ -84,6 +72,8 @@
                 // Clearing SelectedItem removes the row highlight, and the list is hidden before
                 // the command runs.
                 _predictionsList.SelectedItem = null;
+                // A look-up still under way must not reopen the list after the choice.
+                _latestLookup++;
                 _predictionsList.IsVisible = false;
                 if (PredictionItemSelectedCommand?.CanExecute(args.Item) == true)
                     PredictionItemSelectedCommand.Execute(args.Item);
@@ -98,5 +88,39 @@
         public ICommand HandleExceptionCommand { get => (ICommand)GetValue(HandleExceptionCommandProperty); set => SetValue(HandleExceptionCommandProperty, value); }
         public Style PredictionTextStyle { get => (Style)GetValue(PredictionTextStyleProperty); set => SetValue(PredictionTextStyleProperty, value); }
         public Style SearchBarTextStyle { get => (Style)GetValue(SearchBarTextStyleProperty); set => SetValue(SearchBarTextStyleProperty, value); }
+        public int SearchDelay { get => (int)GetValue(SearchDelayProperty); set => SetValue(SearchDelayProperty, value); }
+
+        // Every call outdates the earlier ones, including a call that only clears the list.
+        private async Task LookUpPlacesAsync(string text, int delay)
+        {
+            var lookup = ++_latestLookup;
+            var client = GoogleClient;
+            if (client == null || string.IsNullOrWhiteSpace(text))
+            {
+                _predictionsList.ItemsSource = null;
+                _predictionsList.IsVisible = false;
+                return;
+            }
+            try
+            {
+                await Task.Delay(delay);
+                if (lookup != _latestLookup)
+                    return;
+                var predictions = await client.GetPlacesFromGoogleAPIAsync(text);
+                if (lookup != _latestLookup)
+                    return;
+                _predictionsList.ItemsSource = predictions;
+                // A null result hides the list; an empty collection keeps it visible with no rows.
+                _predictionsList.IsVisible = predictions != null;
+            }
+            catch (Exception ex)
+            {
+                // Failures of outdated look-ups are reported too. If no exception command is
+                // bound, or its CanExecute returns false, the exception goes no further and the
+                // list keeps its previous items.
+                if (HandleExceptionCommand?.CanExecute(ex) == true)
+                    HandleExceptionCommand.Execute(ex);
+            }
+        }
     }
 }
